In CityAutoCompleteTextView, the background search repeats the same cleanup at every point where it can stop: clear the selected city, mark the token source as disposed, dispose it, return. Each new way out has to copy that sequence, and an exception on the way skips it. The disposed marker is also never used for any decision. Please simplify this so that cleanup is stated once and always happens, and drop the unused marker. What users and calling code get from a search, including when the selected city is cleared, should stay as it is today.

ExecutePerformFiltering can stop in four places: msg is null, the text is shorter than LIMIT_TEXT, the token was cancelled during the delay, or the search has run to its end. The first three each carry the same four statements: CityValue goes to null, isTokenDisposed goes to true, the source is disposed, and the method returns. The last one repeats the flag and the Dispose call without clearing the city. So one rule, that the source is released when the search stops, is written out four times, and the rule that an abandoned search clears the city is written three times.

The flag adds noise to this. isTokenDisposed is a private field that PerformFiltering sets to false when it starts a search and that every exit sets to true, but nothing reads it. It could not be trusted if something did: it is one field on the view, while each search gets its own source through the tokenSource local. An older search that is just finishing can set it to true after a newer one has set it to false. Dropping it loses no information and removes a line from every exit.

The repetition also leaves a real gap. Dispose is a plain statement after the work, so if setting CityValue throws, or base filtering throws, the source is never released. CityValue raises PropertyChanged, and the control that wraps this view subscribes to that event and passes the city and text on to an action, so code from elsewhere does run inside those exits. A finally block is the natural way to say that disposal happens however the search ends.

My first thought is to wrap the whole existing body in a try and finally and keep the early returns. That fixes the disposal, but the three CityValue assignments stay, and every line of the filtering part moves one level deeper for no gain in clarity. A using declaration avoids the nesting, but it depends on the language version the project compiles with, which I would have to check. I prefer to separate the steps the method already has: decide whether the search should go ahead, then run it.

So ExecutePerformFiltering becomes a short coordinator. It takes the string from msg once, awaits WaitUntilSearchDue, and either calls RefreshCities or sets CityValue to null, with Dispose in the finally. WaitUntilSearchDue holds the length check and the delay and answers false for a missing text, a short text or a cancelled token. RefreshCities starts where the city filter runs and keeps the hash comparison as it stands. The public signature of ExecutePerformFiltering does not change, including its async void return, because other code may call it.

Take a null msg. Today the first block clears CityValue, sets the flag, disposes the source and returns before any delay. With the new shape msg?.ToString() gives null, WaitUntilSearchDue returns false without reaching the delay, the else branch clears CityValue, and the finally disposes the source. The visible outcome and the order, city first and disposal second, are the same. A text of exactly LIMIT_TEXT characters still goes on to search, because the comparison remains a strict less-than.

Now take "Paris", assuming it is long enough to search, cancelled while the 500 ms default wait is running. Today Task.Delay throws, the empty catch swallows it, IsCancellationRequested is true, and the third block clears CityValue and disposes. In the new shape the same catch runs, the method returns !token.IsCancellationRequested, which is false, and the caller clears and disposes. If the token is not cancelled, the result is true and RefreshCities receives the same msg, text and keyCode as the filtering lines use now.

I want to keep the string captured before the wait. The character sequence may well be the live content of the input field, so reading it again after the delay could search for something other than what was checked. That is why text is passed along beside msg rather than worked out again inside RefreshCities. Clearing CityValue on cancellation might look debatable when a newer search is already under way, but it raises PropertyChanged for subscribers today, so it stays.

Two differences remain, both outside normal use. If something throws during the search, the source is now disposed before the exception carries on; the exception itself is not swallowed. And if a non-null msg returned null from ToString, today's code would fail on text.Length, while the new check treats it as no text and clears the city. I don't expect a real character sequence to do that, and the gentler result suits the null case next to it.

Tests should pin down that a null msg, a text one character below LIMIT_TEXT and a cancelled token each raise PropertyChanged once with CityValue null and never start the city filter. A text at the limit with a live token should reach it. In each case reading Token from the source afterwards should throw ObjectDisposedException, which shows that it was released. One more case with a PropertyChanged handler that throws would cover the finally, though async void makes that exception awkward to catch, so that test probably needs its own synchronization context.

@@ -286,7 +286,6 @@
         /// Holds the source for the newest search; each call to PerformFiltering replaces it.
         /// </summary>
         System.Threading.CancellationTokenSource _cancellationTokenSource;
-        bool isTokenDisposed = false;
         protected override void PerformFiltering(Java.Lang.ICharSequence text, int keyCode)
         {
             // True only while CityValue writes the formatted city.
@@ -323,7 +322,6 @@
             // The background work gets its own reference, so it disposes its own source even after
             // the field has moved on to a newer one.
             var tokenSource = _cancellationTokenSource;
-            isTokenDisposed = false;
 
             // The text is passed unchanged; ExecutePerformFiltering checks it again on the worker
             // thread.
@@ -336,40 +334,53 @@
         public async void ExecutePerformFiltering(Java.Lang.ICharSequence msg, int keyCode,
             System.Threading.CancellationTokenSource cancellationToken)
         {
-            if (msg == null)
-            {
-                CityValue = null;
-                isTokenDisposed = true;
+            try
+            {
+                string text = msg?.ToString();
+                if (await WaitUntilSearchDue(text, cancellationToken.Token))
+                {
+                    RefreshCities(msg, text, keyCode);
+                }
+                else
+                {
+                    CityValue = null;
+                }
+            }
+            finally
+            {
                 cancellationToken.Dispose();
-                return;
-            }
-            string text = msg.ToString();
-            if (text.Length < LIMIT_TEXT)
-            {
-                CityValue = null;
-                isTokenDisposed = true;
-                cancellationToken.Dispose();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text is missing or too short, or when the token is cancelled.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> WaitUntilSearchDue(string text,
+            System.Threading.CancellationToken token)
+        {
+            if (text == null || text.Length < LIMIT_TEXT)
+            {
+                return false;
             }
 
             // Waits _autoCompleteDelay (500 ms by default) so each keystroke does not search right
             // away; cancelling during the wait ends the wait early.
             try
             {
-                await Task.Delay(_autoCompleteDelay, cancellationToken.Token);
+                await Task.Delay(_autoCompleteDelay, token);
             }
             catch (OperationCanceledException)
             {
             }
-            // New search is made.
-            if (cancellationToken.Token.IsCancellationRequested)
-            {
-                CityValue = null;
-                isTokenDisposed = true;
-                cancellationToken.Dispose();
-                return;
-            }
-
+            // Cancelled means that a new search is made.
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs the city filter, then refreshes the list or shows the existing drop-down again.
+        /// </summary>
+        void RefreshCities(Java.Lang.ICharSequence msg, string text, int keyCode)
+        {
             // If FilterCities throws, the list stays null, the serialized list is empty and the
             // hash is 0.
             List<City> matchedCities = null;
@@ -403,9 +414,6 @@
                     HideLoadingIndicator();
                 });
             }
-
-            isTokenDisposed = true;
-            cancellationToken.Dispose();
         }
     }
 }
